The keyboard manager lets the rest of the program follow the Ctrl key, through CtrlDownChanged, but offers nothing comparable for Shift or Alt. A panel that wants to change its cursor or drag mode while one of those keys is held has to poll the modifier state itself. Please expose ShiftDown and AltDown, with ShiftDownChanged and AltDownChanged raised once per change and carrying the new state. Alt must work even though Windows reports it through system key messages, and a state left stale by switching windows should correct itself at the next key message. Ctrl tracking must stay as it is.

The manager already sees the keyboard messages passed to ProcessKeyMessage, and its header describes the state it keeps from them: whether Ctrl is down, with CtrlDownChanged raised when that changes. The only modifier field is m_bCtrlDown. Shift and Alt do pass through, because Control.ModifierKeys is merged into keys on every call, but the result is used only for that one key combination. Apart from m_lastKeys, which keeps the whole combination as a cache key for the focus check, nothing remembers it, and nothing announces that it differs from last time.

That matters to interactive controls. ImagePanel works with CtrlDownChanged, so modifier notifications are evidently useful to panels. A panel that wants the same for Shift or Alt has to read Control.ModifierKeys at moments of its own choosing, and it learns nothing when the user simply presses or releases the key without moving the mouse.

The obvious route is to look for the Shift and Alt key codes in WParam and judge down or up from the message id. I decide against it. Pressing Alt alone normally arrives as WM_SYSKEYDOWN, 0x0104, while pressing it with Ctrl held can arrive as an ordinary WM_KEYDOWN, so the rule needs both ids for down. It also learns about a key only from that key's own messages. If the user releases Alt after switching to another window, the release goes elsewhere, and the stored state stays wrong until Alt itself is used here again.

The method already holds a better source. Once keys has been combined with Control.ModifierKeys, the Shift and Alt bits give the modifier state that Windows associates with the message being handled. I take those bits through Keys.Modifiers and compare them with what was stored on the previous call. Every key message then refreshes both states, whichever key it is about, and no second read of the modifiers is needed.

Take a plain Shift press. WParam is 16 and ModifierKeys contains Keys.Shift, 0x10000, so keys becomes 0x10010. Today that value goes on to the focus check and no one is told that Shift went down. With the new behaviour the stored Shift state goes from false to true and ShiftDownChanged is raised with true. Auto-repeat messages for the held key bring the same bit, compare equal and raise nothing. On release the bit is gone, and the event is raised once with false.

For Alt, WParam is 18 and the modifier bit is Keys.Alt, 0x40000, giving 0x40012. The message id plays no part, so AltDown becomes true whether the press came as a system key or not. Now suppose the user leaves with Alt+Tab, lets go of Alt in the other window and comes back to type A. The stored state is still true on return, but the A message carries no Alt bit, so AltDownChanged is raised with false at that point. Between the return and that first key AltDown is stale, because nothing here runs without a key message. I put this limit in the property comments so that callers do not read the property as a live query.

Both keys can change in a single message, for instance after such a switch. I therefore store both new values before raising either event, so a ShiftDownChanged handler that reads AltDown gets the current answer. It also helps if a handler opens a dialog that pumps further key messages: the nested call compares against complete state, and the outer call does not write an older Alt value over a newer one when it resumes. Shift is announced before Alt, and each delegate is copied to a local before its null test.

The update sits right after the modifiers are merged and before GetFocus is called. A handler that moves the focus is therefore taken into account by the focus lookup that follows, and the events are raised even when the focused window handles keyboard input itself. That is what a panel wants, since a held modifier is a fact about the keyboard and not a command aimed at one control. The value of keys is only read, so the key combination that the rest of the method works with is the same as before.

I leave the Ctrl tracking on its own rule. Moving it to the modifier bits would look tidier, but it could alter when CtrlDownChanged is raised, and ImagePanel relies on that event. The additions are purely new public members, so existing subscribers and the derived manager in the view window code should need no change. The header comment does have to change, as it would otherwise describe Ctrl as the only tracked key.

A test should pin down one notification for press, repeat and release of each key, with the property already holding the new value inside the handler. It should cover Alt arriving as a system key message, an unrelated key clearing a stale Alt, and both keys changing in one message with each handler reading the other's property. Since Control.ModifierKeys reads real keyboard state, such tests probably need simulated input and not just hand-built messages.

@@ -1,6 +1,7 @@
 /*
  * Screens raw Win32 keyboard messages for the application. ProcessKeyMessage reports user
- * activity, tracks whether Ctrl is down and raises CtrlDownChanged when that changes, merges the
+ * activity, tracks whether Ctrl, Shift and Alt are down and raises CtrlDownChanged,
+ * ShiftDownChanged or AltDownChanged when the state of that key changes, merges the
  * current modifier keys into the key code, and then passes the key to HandleKeyEvent_ unless the
  * focused window handles keyboard input itself. The result of that focus check is cached per
  * focused window and key combination. Both virtual hooks return false here, so the class by itself
@@ -21,6 +22,11 @@
     {
         private bool m_bCtrlDown;
         /// <summary>
+        /// Shift and Alt state as of the last key message, taken from the merged modifier keys.
+        /// </summary>
+        private bool m_bShiftDown;
+        private bool m_bAltDown;
+        /// <summary>
         /// Together with m_lastKeys, this is the cache key for m_bLastHwndHandlesKeyboard; the
         /// focus check runs again only when the focused window or the key combination changes.
         /// </summary>
@@ -31,6 +37,8 @@
         public unsafe KeyboardManager()
         {
             m_bCtrlDown                     = false;
+            m_bShiftDown                    = false;
+            m_bAltDown                      = false;
         }
 
         public bool CtrlDown
@@ -42,6 +50,56 @@
         }
 
         public event BoolHandler CtrlDownChanged;
+
+        /// <summary>
+        /// Shift state as of the last key message; it is not refreshed between key messages.
+        /// </summary>
+        public bool ShiftDown
+        {
+            get
+            {
+                return m_bShiftDown;
+            }
+        }
+
+        /// <summary>
+        /// Alt state as of the last key message; it is not refreshed between key messages.
+        /// </summary>
+        public bool AltDown
+        {
+            get
+            {
+                return m_bAltDown;
+            }
+        }
+
+        public event BoolHandler ShiftDownChanged;
+        public event BoolHandler AltDownChanged;
+
+        private void UpdateShiftAndAlt_(Keys modifiers)
+        {
+            Boolean  pShiftDown     = (modifiers & Keys.Shift) == Keys.Shift;
+            Boolean  pAltDown       = (modifiers & Keys.Alt) == Keys.Alt;
+            Boolean  pShiftChanged  = (pShiftDown != m_bShiftDown);
+            Boolean  pAltChanged    = (pAltDown != m_bAltDown);
+
+            // Both states are stored before any handler runs, so a handler for one key reads the
+            // current state of the other.
+            m_bShiftDown            = pShiftDown;
+            m_bAltDown              = pAltDown;
+
+            BoolHandler pShiftDelegate  = ShiftDownChanged;
+            if (pShiftChanged && pShiftDelegate != null)
+            {
+                pShiftDelegate(pShiftDown);
+            }
+
+            BoolHandler pAltDelegate    = AltDownChanged;
+            if (pAltChanged && pAltDelegate != null)
+            {
+                pAltDelegate(pAltDown);
+            }
+        }
 
         // returns true if event was processed
         public unsafe bool ProcessKeyMessage(ref Message m)
@@ -79,6 +137,10 @@
             Keys       keys             = (Keys)(Int32)m.WParam;
             // Example: pressing S while Ctrl is held yields Keys.S | Keys.Control.
             keys                        |= Control.ModifierKeys;
+
+            // Every key message refreshes Shift and Alt, so a release that went to another window
+            // is noticed at the next key.
+            UpdateShiftAndAlt_(keys & Keys.Modifiers);
 
             HWND__*    hWnd             = Module1.GetFocus();
             if (m_lastHwnd != hWnd || m_lastKeys != keys)
